The body box for a pipe accessory allows for cover across the run but stops dead at the outermost connector or outline point along it. Callers cannot reserve room past the connector ends for things like couplings or insulation overlap, so clashes there can be missed. Let a caller optionally ask for extra length in millimetres beyond the connectors. Callers that don't ask must get the same box as today.

BuildBody fits a box in the run axis around the plan outline and two points per connector, each placed half the cover width to either side along the perpendicular axis. Those connector points only move across the run. Along it, nothing reaches further than the connector origin itself, so the box ends at whichever connector or outline point lies farthest out. There is no input through which a caller could say that the accessory needs space beyond that.

Two cases show the effect. Connectors at (0, 0) and (200, 0) with a 100 mm cover width and no outline give a box running from 0 to 200 along X and from -50 to 50 across. A lone connector at (0, 0) facing (1, 0) with the same width and no outline gives only (0, 50) and (0, -50), so the box has no length along the run at all. With an allowance of 25 the first becomes -25 to 225, which is 250 by 100, and the second becomes 50 by 100.

I add the allowance as a last optional parameter of BuildBody with a default of zero. The collision geometry builder returns what BuildBody gives it, so its call keeps compiling and keeps its result. The alternative of a further field on ConnectorCover would touch the record that both the collision geometry builder and the custom data builder construct, for a value that belongs to the whole body and not to one connector. Enlarging the finished OBB is another route, but it would measure from the outline wherever that overhangs the connectors, while the need is room past the connectors. Feeding extra points into the same covering call keeps one fitting step and gives the right reference.

For each connector I add the origin shifted by the allowance both ways along the axis. Only the outermost connectors decide the ends, and points from connectors in between fall inside the range those already set, so I do not need to work out which connector is first or last. The shift has no component across the run, so the width stays governed by the outline and the cover widths. If the outline already reaches further than connector plus allowance, the box does not grow on that side. Zero and negative values add nothing, so an allowance can never shrink the box. The axis has to be of unit length for the offset to be in millimetres; ResolveRunAxis probably normalises it, which is worth confirming.

A test should pin the two examples above, the unchanged box when the argument is omitted or negative, an outline overhanging by more than the allowance, and a diagonal run to show the extension follows the axis and not X. The null results for a missing axis or no points are decided before the allowance is looked at, so they do not change. The header comment describes only the two cover points per connector, so it needs a sentence on the allowance too.

@@ -3,7 +3,9 @@
  * connectors farthest apart, or a lone connector's plan direction. The box is then fitted with
  * OBB.CoveringPointsInAxis to the plan outline plus two points for each connector, placed half its
  * cover width to either side along the perpendicular axis. ResolveRunAxis and BuildBody return
- * null when no axis or no points can be found.
+ * null when no axis or no points can be found. A caller of BuildBody may also ask for an
+ * allowance along the run, which adds two more points for each connector, one to either side of
+ * its origin on the run axis, so that the box reaches past the outermost connectors.
  */
 namespace Galvoto.Compute.Placement.Math;
 
@@ -53,10 +55,16 @@
         return null;
     }
 
+    /// <summary>
+    /// Builds the body box in the run axis. A positive <paramref name="runEndAllowanceMm"/> makes
+    /// the box reach at least that far past the outermost connectors along the run; zero or a
+    /// negative value leaves the box as the outline and cover widths define it.
+    /// </summary>
     public static OBB? BuildBody(
         IReadOnlyList<ConnectorCover> connectors,
         IReadOnlyList<Point2D>? planOutline,
-        Rect2D? boundingBox)
+        Rect2D? boundingBox,
+        double runEndAllowanceMm = 0d)
     {
         var axis = ResolveRunAxis(connectors);
         if (axis == null)
@@ -72,7 +80,28 @@
             return null;
         }
 
+        if (runEndAllowanceMm > 0d)
+        {
+            AddRunEndPoints(points, connectors, axis.Value, runEndAllowanceMm);
+        }
+
         return OBB.CoveringPointsInAxis(points, axis.Value);
+    }
+
+    private static void AddRunEndPoints(
+        List<Point2D> points,
+        IReadOnlyList<ConnectorCover> connectors,
+        Vector2D runAxis,
+        double allowanceMm)
+    {
+        // Only the outermost connectors set the ends of the box. Points from the others fall
+        // between them, so there is no need to find out which connector is at which end.
+        var offset = runAxis * allowanceMm;
+        foreach (var connector in connectors)
+        {
+            points.Add(connector.Origin + offset);
+            points.Add(connector.Origin - offset);
+        }
     }
 
     private static List<Point2D> CollectCoverPoints(
